The camera view model is meant to be bindable, but half of its state changes silently. When the presenter initializes it, only Strings is announced; Prompt, CanUseCamera and Processing change without a property-change notification. File and Value never get one, only OnValueUpdated. A binding on those names keeps showing old data.

Every property the presenter pushes should be announced by name, whether or not its value differs, and only once all values of that push are in place. Strings stays first on initialization. OnValueUpdated must still fire once per value push, after the new notifications. Existing members keep working.

The view model holds six values that the presenter pushes into it: Strings, Prompt, CanUseCamera, Processing, File and Value. Four methods do the pushing, and each has its own idea of what to tell listeners. Initialize assigns four properties and raises a notification for Strings alone. UpdateProcess assigns Processing and raises it. SetValue and UpdateValue raise no property change and only invoke OnValueUpdated.

The cause is that assigning and announcing are separate statements, written out by hand in each method. Nothing ties a property to its notification, so whether one is raised depends on which method wrote it. Processing shows this best: the same property is announced when it arrives through UpdateProcess and silent when it arrives through Initialize. The comment in Initialize even records the omission, so it is known behaviour, but it is poor behaviour for a class whose purpose is to be bound to.

A concrete case: the presenter calls Initialize with some strings, the prompt "Take a photo", canUseCamera true and processing true on a fresh view model. Today all four properties end up correct, yet a listener hears one name, Strings. Something bound to Processing by name has read false and goes on showing false, until an UpdateProcess call happens to come along. With the new code the listener hears Strings, Prompt, CanUseCamera and Processing, in that order, and reads true for the last.

This may go unnoticed in a view that redraws everything on any notification, because the one for Strings comes after all four assignments and drags the others along. That is an accident of such a view, though, and it does nothing for File and Value, which raise no property change at all.

The obvious repair is a notifying setter on each property. I reject it because of ordering. Initialize currently assigns everything before it raises anything, so a handler for Strings can read the new Prompt. With notifying setters, the handler for the first property would run while the other three still hold their old values. UpdateValue would have the same fault: a handler for File would see the new file beside the previous Value. I want more notifications without giving up that consistency.

So I gather the pushed values in one private immutable record, CameraState, and let the public properties read from it. A push builds the next state with a with expression and hands it to a single private method, Publish, together with the names it carries. Publish swaps the state reference first and raises the names second. That makes the order a property of one method instead of a convention that four methods have to keep.

I could also have Publish compare the old and new states and announce only what differs. That looks tidy, but it would take something away: today UpdateProcess(true) raises Processing even when it is already true, and Initialize raises Strings even for the same instance. A listener may lean on that repeat. Announcing every carried name, changed or not, keeps those notifications and is also simpler to explain. The price is some redundant notifications, which is small given how few values a push carries.

OnValueUpdated needs care, because the camera control in the web client hooks its Restore method to it and reads model.Value. The event therefore stays, fires once per value push, and fires after the state has been replaced, as it does now. The new property notifications come just before it. I prefer that order because a view that redraws on a property change probably does so before the restore begins, rather than on top of its result. Whether redrawing there is synchronous still has to be checked.

SetValue and UpdateValue keep their difference. Suppose File holds a photo's data and SetValue arrives with a new stream: File keeps that data today, and it still does, since the with expression copies whatever it does not name. Only Value is announced, because only Value was carried. UpdateValue with the same stream and new data announces File and then Value, and a handler for File already reads the new Value.

A listener might react to a notification by causing another push before the first has finished announcing. The inner call then replaces the state and raises its own names, after which the outer loop goes on with its remaining ones. Those late notifications make listeners read the newest state, so nobody is left with a stale value. The outer call has already stored its state before the loop, so it cannot overwrite the inner one afterwards.

From outside, the property names, types and public getters stay the same; only the private setters go, and those were out of reach for other classes anyway. Before any push the values match today's: the record leaves five properties at their defaults and starts Value as the empty maybe. The header comment has to change too, since it says that File and Value are reported through the event and only Strings and Processing through notifications.

Tests should record the names raised by each push. Initialize should give the four names with Strings first, and a handler for Strings should already read the new Prompt, CanUseCamera and Processing. SetValue should give Value alone and leave File untouched, while UpdateValue should give File and Value followed by one OnValueUpdated. Finally, calling UpdateProcess twice with true should raise Processing twice, which pins down the decision not to filter unchanged values.

@@ -1,9 +1,10 @@
 /*
  * Wraps a camera presenter as a bindable view model. Save, Edit and Clear pass user actions to the
  * presenter's OnSave, OnEdit and OnClear, and the presenter pushes state back through the
- * ICameraView methods. The constructor enrols the view before it starts OnInitialize. Value and
- * File changes are reported through the OnValueUpdated event, and Strings and Processing through
- * property-change notifications.
+ * ICameraView methods. The constructor enrols the view before it starts OnInitialize. The pushed
+ * values are held as one CameraState, which is replaced as a whole before any listener is told.
+ * Every property that a push carries gets a property-change notification, and a push that carries
+ * Value raises the OnValueUpdated event after that.
  */
 using System.IO;
 using Client.ViewModels.Misc;
@@ -21,17 +22,20 @@
 
         private readonly ICameraPresenter _presenter;
 
-        public string Prompt { get; private set; }
+        // Replaced only by Publish, which also notifies the listeners.
+        private CameraState _state = new CameraState();
 
-        public bool CanUseCamera { get; private set; }
+        public string Prompt => _state.Prompt;
 
-        public ICameraStrings Strings { get; private set; }
+        public bool CanUseCamera => _state.CanUseCamera;
 
-        public bool Processing { get; private set; }
+        public ICameraStrings Strings => _state.Strings;
 
-        public FileInputData File { get; private set; }
+        public bool Processing => _state.Processing;
 
-        public IMaybe<Func<Task<Stream>>> Value { get; private set; } = Actually.No<Func<Task<Stream>>>();
+        public FileInputData File => _state.File;
+
+        public IMaybe<Func<Task<Stream>>> Value => _state.Value;
 
         public CameraViewModel(ICameraPresenter presenter, Action<IControlPresenter> presenterGotFocus)
             : base(presenter, presenterGotFocus)
@@ -63,19 +67,20 @@
 
         public void Initialize(ICameraStrings strings, string prompt, bool canUseCamera, bool processing)
         {
-            Strings = strings;
-            Prompt = prompt;
-            CanUseCamera = canUseCamera;
-            Processing = processing;
-            // Only Strings gets a notification; Prompt, CanUseCamera and Processing are set
-            // without one.
-            RaisePropertyChanged(nameof(Strings));
+            var next = _state with
+            {
+                Strings = strings,
+                Prompt = prompt,
+                CanUseCamera = canUseCamera,
+                Processing = processing
+            };
+            Publish(next, nameof(Strings), nameof(Prompt), nameof(CanUseCamera), nameof(Processing));
         }
 
         public Task SetValue(IMaybe<Func<Task<Stream>>> fileStream)
         {
             // File is left as it was; UpdateValue is the call that replaces both File and Value.
-            Value = fileStream;
+            Publish(_state with { Value = fileStream }, nameof(Value));
             OnValueUpdated?.Invoke(this, EventArgs.Empty);
             // The work is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
@@ -90,16 +95,36 @@
 
         public Task UpdateValue(FileInputData data, IMaybe<Func<Task<Stream>>> fileStream)
         {
-            File = data;
-            Value = fileStream;
+            Publish(_state with { File = data, Value = fileStream }, nameof(File), nameof(Value));
             OnValueUpdated?.Invoke(this, EventArgs.Empty);
             return Task.CompletedTask;
         }
 
         public void UpdateProcess(bool busy)
         {
-            Processing = busy;
-            RaisePropertyChanged(nameof(Processing));
+            Publish(_state with { Processing = busy }, nameof(Processing));
+        }
+
+        // Replaces the whole state first and notifies second, so a listener never reads a mix of
+        // old and new values. Each carried property is announced even if its value is the same.
+        private void Publish(CameraState next, params string[] carried)
+        {
+            _state = next;
+            foreach (var property in carried)
+            {
+                RaisePropertyChanged(property);
+            }
+        }
+
+        // Everything the presenter pushes, as one immutable value.
+        private sealed record CameraState
+        {
+            public ICameraStrings Strings { get; init; }
+            public string Prompt { get; init; }
+            public bool CanUseCamera { get; init; }
+            public bool Processing { get; init; }
+            public FileInputData File { get; init; }
+            public IMaybe<Func<Task<Stream>>> Value { get; init; } = Actually.No<Func<Task<Stream>>>();
         }
     }
 }
